The church page tests that save something to an existing church check the result only on the pages the app returns to right after the save. A page that merely keeps what was typed, without the change being stored, would pass. For edited churches, edited pastors, presentations, service times, notes and card services, the tests should also leave the church, open it again from the search page and find the saved data there. An edited note must still be a single note, with its old text gone. No existing check may be lost.

The tests that save to an existing church share one shape. They open a form, tap the save button, answer the alert where the save raises one, and then look at whatever page the app lands on. In the church edit, for instance, the address is typed, the success message is checked, the detail page comes back, and the screen has to hold the new address. That proves the app says it saved and shows the new value. It does not prove that the value can be read back later.

The gap is easiest to see with a value. Say the tag is a1b2c3, so the typed address is "77 Grace Way a1b2c3". If the edit form hands its own object back to the detail page and the stored church keeps its old address, the present assertion still finds "77 Grace Way a1b2c3" on screen and passes. Once the church is left and opened from the search page, I expect the detail page to be built from stored data, and the same assertion then fails, as it should.

So each of these tests needs a second look at the data after the church has been left. I want that to be one step with one name, because the journey is the same every time: go back until the search page shows, then open the church by name. OpenChurch already clears old search text before it taps the name, so the return trip can lean on it and needs no search handling of its own.

The number of back commands is the awkward part. The card service test sends a single back from the church's detail page before it opens another church, but a test that ends on a presentation's detail page or on a list is deeper. Writing the right count into each test would tie the tests to the exact page stack after each save, which is not what they are about. Going back until the search page appears says what I mean and works from any depth.

A loop like that must not run forever if back stops working or leads somewhere unexpected. I cap it at five steps, which should cover the deepest place a test leaves from with room to spare, and then assert that the page really is ChurchSearchPage. If navigation breaks, the failure then names the wrong page type instead of hanging the run or failing later on a tap that finds nothing. When the search page is already showing, the loop sends no back at all.

I considered reading the stand-in server's data directly from the tests. That would show storage more bluntly, but it would tie the tests to how the server holds its records and step outside the command script these tests are written as. Reopening the church asks the question a user would ask: is my change still there when I come back? It also exercises the loading side of the pages, so I prefer it.

For the church edit I go one page further and open the edit form again. The form should hold both the unchanged church name and the new address in its entries. That catches a detail page that is right while the form is filled from something stale, and it catches a save that writes one field and blanks another. I rely on the screen printing an entry as its name, a colon and the quoted value; the church name entry is already matched that way, and the address entry probably prints the same.

The pastor test changes only the first name in its second save, which makes it a good place to check that the rest of the record survives. At present it looks for the new first name after the alert is answered and stops. After reopening the church I want the label to lead to the view page, and the edit form behind it to hold the new first name together with the last name from the first save. A save that sends only the changed field and loses the other would then be caught.

The presentation test ends on the detail page it reached by tapping the date. After reopening, the same date has to be listed again, and tapping it has to open a detail page with the church name and the media type. I leave the speaking time out of the second look, because a bare "12" can also turn up in a date and would add little. The first look keeps all of its checks as they are.

The service times test counts the items bound to the page's only CollectionView before and after the save, with the same long expression written twice. A third count would make that worse, so the expression deserves a small helper of its own. With three service times before the save, the count is four afterwards. If the fourth was only put into the list on screen, the reopened church shows three again and the new comparison with four fails. Opening the first row then happens on the freshly loaded list, which still checks the same page type and heading.

Notes have a risk of their own: an edit that is saved as a new note. The present check looks only for the line with the date and the edited text, so it passes even when the first version still sits beside it. Since the tag belongs to this test alone, exactly one row may carry it, and the first text must be gone. I ask for both right after the save and again after reopening, because a list that looks right on screen could still have two stored notes behind it.

To count rows by text I need the same filter that Row uses to find one: a screen line that starts with two spaces and a bracket and contains the text. I would rather have Row take the first of those matching lines than keep two copies of the rule. Its result stays the same: for a row "  [12] Note" the closing bracket is at index 5, so two characters are read from position 3 and the index is 12. With no matching row, First still throws.

The card service test requires today's date on the detail screen after the save, and the same date should be there when the church is opened again. Its last part, about a church with no display alerting only once, follows from the detail page as before, since reopening ends on that page and the back command still fits. One more church opened beforehand makes that check slightly stricter, because its concern is alerts piling up with each church opened.

What still has to be confirmed by running the tests is how the app loads a church when it is opened from the list. If it keeps churches in memory, the second look is weaker than a true reload, though it still goes beyond the page the save left behind. None of the existing assertions needs to go or be relaxed, and the commands sent before each save stay the same, so any new failure should point at a save that does not hold.

@@ -50,14 +50,37 @@
             return phone.Page;
         }
 
+        // The list rows on screen that show the text. Rows are screen lines that begin with two
+        // spaces and a bracketed index.
+        string[] Rows(string text) =>
+            phone.Screen.Split('\n').Where(l => l.StartsWith("  [") && l.Contains(text)).ToArray();
+
         // The index of the list row on screen that shows the text.
         int Row(string text)
         {
-            // Rows are screen lines that begin with two spaces and a bracketed index. For "  [12]
-            // Note" the closing bracket is at index 5, so Substring(3, 2) gives 12. First throws
-            // when no row holds the text.
-            var line = phone.Screen.Split('\n').First(l => l.StartsWith("  [") && l.Contains(text));
+            // For "  [12] Note" the closing bracket is at index 5, so Substring(3, 2) gives 12.
+            // First throws when no row holds the text.
+            var line = Rows(text).First();
             return int.Parse(line.Substring(3, line.IndexOf(']') - 3));
+        }
+
+        // The number of items bound to the page's only CollectionView.
+        int ListCount() =>
+            phone.Page.Descendants().OfType<CollectionView>().Single().ItemsSource.Cast<object>().Count();
+
+        /// <summary>
+        /// Goes back to the church search page, from however deep a test ended up, and opens the
+        /// church again. Checks made afterwards look at the church as it is opened anew, not at the
+        /// page a save left on screen.
+        /// </summary>
+        void ReopenChurch(string name)
+        {
+            // Five steps are more than any test here needs; the limit keeps a back command that
+            // leads nowhere from looping forever.
+            for (var steps = 0; steps < 5 && !(phone.Page is ChurchSearchPage); steps++)
+                Do("back");
+            Assert.IsType<ChurchSearchPage>(phone.Page);
+            OpenChurch(name);
         }
 
         void OpenChurch(string name)
@@ -166,6 +189,14 @@
             Assert.Contains("Successfully saved church information.", Do("tap Save"));
             Assert.IsType<ChurchDetailPage>(Page("answer OK"));
             Assert.Contains("77 Grace Way " + tag, phone.Screen);
+
+            // The page above could be showing only what was typed. Opened again, the church has to
+            // come with the saved address, and its form with the address and the untouched name.
+            ReopenChurch("Grace Community Church");
+            Assert.Contains("77 Grace Way " + tag, phone.Screen);
+            Assert.IsType<EditChurchPage>(Page("tap editButton"));
+            Assert.Contains("ChurchNameEntry: \"Grace Community Church\"", phone.Screen);
+            Assert.Contains("Address1Entry: \"77 Grace Way " + tag + "\"", phone.Screen);
         }
 
         [Fact]
@@ -187,6 +218,15 @@
             Assert.Contains("Successfully saved pastor information.", Do("tap Save"));
             Do("answer OK");
             Assert.Contains("Marcus", phone.Screen);
+
+            // The second save changed the first name only, so the reopened church has to give the
+            // new first name together with the last name from the first save.
+            ReopenChurch("Trinity Lutheran Church");
+            Assert.Contains("Marcus", phone.Screen);
+            Assert.IsType<ViewPastorPage>(Page("tap pastorFirstNameLabel"));
+            Assert.IsType<EditPastorPage>(Page("tap header_edit_icon.png"));
+            Assert.Contains("PastorFirstNameEntry: \"Marcus\"", phone.Screen);
+            Assert.Contains("PastorLastNameEntry: \"Olsen\"", phone.Screen);
         }
 
         [Fact]
@@ -220,6 +260,15 @@
             Assert.Contains("12", screen);
             Assert.Contains("Video", screen);
             Assert.Contains("Daniel Morgan", screen); // the signed-in member speaks
+
+            // The presentation is still listed, and still opens, once the church has been left.
+            ReopenChurch("First Baptist Church");
+            Assert.IsType<ChurchPresentationListPage>(Page("tap Presentations"));
+            Assert.Contains(when, phone.Screen);
+            Assert.IsType<PresentationDetailPage>(Page("tap " + when));
+            screen = phone.Screen;
+            Assert.Contains("First Baptist Church", screen, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Video", screen);
         }
 
         [Fact]
@@ -227,16 +276,21 @@
         {
             OpenChurch("Grace Community Church");
             Assert.IsType<ServiceTimesListPage>(Page("tap Service Times"));
-            // Counts the items bound to the page's only CollectionView. The check after saving
-            // then needs exactly one more row, however many rows earlier tests added.
-            var before = phone.Page.Descendants().OfType<CollectionView>().Single().ItemsSource.Cast<object>().Count();
+            // The checks after saving need exactly one more row than this, however many rows
+            // earlier tests added.
+            var before = ListCount();
 
             Assert.IsType<AddServiceTimePage>(Page("tap header_add_icon.png"));
             // Save is tapped without touching any field and is expected to succeed with the form's
             // defaults.
             Assert.Contains("Successfully saved service time information.", Do("tap Save"));
             Assert.IsType<ServiceTimesListPage>(Page("answer OK"));
-            Assert.Equal(before + 1, phone.Page.Descendants().OfType<CollectionView>().Single().ItemsSource.Cast<object>().Count());
+            Assert.Equal(before + 1, ListCount());
+
+            // A row put only into the list on screen would be missing when the church is reopened.
+            ReopenChurch("Grace Community Church");
+            Assert.IsType<ServiceTimesListPage>(Page("tap Service Times"));
+            Assert.Equal(before + 1, ListCount());
 
             Assert.IsType<ServiceTimeDetailPage>(Page("select serviceTimeList 0"));
             Assert.Contains("Service Details", phone.Screen);
@@ -268,7 +322,21 @@
             Assert.Contains("Successfully saved note / visit information.", Do("tap AddButton"));
             Assert.IsType<ChurchNotesListPage>(Page("answer OK"));
             // A list row shows the visit date in long form, a bar, then the edited note text.
-            Assert.Contains(visit.ToString("MMMM d, yyyy") + " | Note" + tag + " met the pastor", phone.Screen);
+            var edited = visit.ToString("MMMM d, yyyy") + " | Note" + tag + " met the pastor";
+            Assert.Contains(edited, phone.Screen);
+            // The edit changes the note in place: one row carries the tag, and the first text is
+            // gone.
+            Assert.Single(Rows("Note" + tag));
+            Assert.DoesNotContain("Note" + tag + " spoke with the board", phone.Screen);
+
+            // The same holds for the list of the reopened church, and the note opens from there.
+            ReopenChurch("Grace Community Church");
+            Assert.IsType<ChurchNotesListPage>(Page("tap Notes / Visits"));
+            Assert.Contains(edited, phone.Screen);
+            Assert.Single(Rows("Note" + tag));
+            Assert.DoesNotContain("Note" + tag + " spoke with the board", phone.Screen);
+            Assert.IsType<ViewChurchNotePage>(Page("select NotesPageList " + Row("Note" + tag)));
+            Assert.Contains("met the pastor", phone.Screen);
         }
 
         [Fact]
@@ -294,6 +362,10 @@
             Assert.DoesNotContain("cardServiceDatePicker", screen);
             Assert.Contains(today, screen);
 
+            // The date is still there when the church is opened again.
+            ReopenChurch("First Baptist Church");
+            Assert.Contains(today, phone.Screen);
+
             // A church with no display alerts once, not once more for each church opened before.
             Do("back");
             OpenChurch("Grace Community Church");
